The business service tests confirm that bad requests are refused, but mostly stop at the exception or the false result. A service that stored the duplicate account or the negative usage event before refusing it would still pass, and in other places the damage would only surface later, mixed with other steps. Every refused create, reservation, release, deposit and withdrawal in these tests should also be shown to leave the figures the service reports exactly as they were, with a failure pointing at the refusal that caused it. All existing checks must stay.

Each refusal in these tests is pinned by its signal alone. A duplicate must throw InvalidOperationException, a negative amount must throw ArgumentException, and an impossible reservation or withdrawal must return false. That says the service complained; it does not say the service did nothing else. For a refusal, the second half is the part that protects the data, because a caller who sees the exception assumes that nothing was written.

The clearest gap is the negative usage event. It is the last statement of its test, so nothing reads the totals afterwards. Suppose CreateAsync saves the event and validates it second. The three "api" events become four and the total across all accounts moves from 11 to 10, yet under the present lines the ArgumentException arrives and the test passes. With a comparison of the figures on either side of the attempt, (11, 3) turns into (10, 4) and the test fails.

The duplicate account is similar. The refused record belongs to owner m2, while the assertions that follow look at the balance of the first account, the total balance, and the accounts of m1. A stored copy of "oe-1" starts with an empty wallet as far as the test is concerned, so it would probably disturb none of those. Asking how many merchant accounts m2 owns before and after gives 0 and 0 when the refusal is clean, and 0 and 1 when it is not.

Elsewhere a leak would be noticed, but late. The refused withdrawal of 6 from the bonus wallet is followed by a real withdrawal of 10 and a refused deposit before the balance is read. If the 6 were taken anyway, the final figure would be 19 instead of 25, and whoever reads that failure has to work out which of the three steps was at fault. Comparing right around the attempt gives 35 before and 29 after, which names the culprit at once.

I want one small helper for this, not a hand-written pair of reads at every refusal. AssertUnchangedByAsync takes a function that reads some figures and a function that makes the attempt. It reads, attempts, reads again and compares. The attempt carries its own assertion, so the same helper serves both styles of refusal: the ones that throw and the ones that return false. Splitting it into an exception version and a boolean version would only duplicate the two reads.

The alternative is to add literal expectations after every refusal, such as repeating the count and total. That works, but it spreads numbers that have to be recalculated whenever a test's set-up changes, and it hides the intent. What matters here is "the same as before", whatever before was. The existing literal assertions still pin the actual values, so the relative comparison adds to them and does not stand in for them.

The reading functions must return plain values. If one handed back the entities themselves, and a service happened to keep its objects in memory, the first and second reading could be the same instances and a change would compare equal to itself. Counts, quantities and decimal totals avoid that. They also fit in tuples, which compare by value, whereas an array inside a tuple would compare by reference and fail for the wrong reason.

For the channels I read the count and the revenue, which the comment in that test says include inactive channels. The duplicate "SHOP" currently carries no revenue, so only the count could betray it. I give it a TotalRevenue of 7, so that a service merging it into the existing channel, with the count still 2, would also be caught: the total would no longer be 100. The name is what makes it a duplicate, so the expected exception should be unaffected.

For stock I read the number of allocations at or below 30 available, together with what is available for SKU-1 on web. Thirty is the full allocation of SKU-1 and the comment on the low-stock check expects equality to be included, so both rows should count from the start. A second row for the same SKU would make it three. The refused request for 6 must leave 5 available; the present lines already read that 5 afterwards, but they do so after two refusals, not one. The reservation on the shop channel is compared on its own, so a row created for it would show as well.

The release of 26 against 25 reserved deserves the same treatment. A plausible fault there is clamping: set the reserved amount to zero and then report false. Available stock would jump from 5 to 30. Today the first sign of that would be the following release of 10 not succeeding, which reads like a fault in releasing valid amounts. With the comparison, the refusal itself fails, with 5 expected and 30 found.

Providers and merchant relationships need figures chosen for their duplicates. The refused "COURIER" supports only DE, which neither of the two providers does, so I count the providers for DE and for GB: a stored copy raises the first from 0 to 1, and an overwrite of Courier lowers the second from 2 to 1. For the relationship I price 4.2 kg under both spellings of the provider. Both should be 10.5, and an overwrite with the refused rate of 1 gives 4.2. A second row that the lookup never reaches could still slip by; I know of no count to ask for there, so I accept that limit.

Two assumptions still have to be checked by running the tests. Asking for the accounts of an owner who has none, or for providers in a country nobody serves, probably returns an empty result and does not throw. I also leave the successful calls unwrapped, since they are meant to change the figures and the assertions after them state by how much.

Types need little care. Each reading function is an async lambda assigned to a variable, so its result type follows from what the services return and I do not have to spell it out. Each attempt awaits its assertion inside the lambda, so a wrong exception, or a true where false is expected, surfaces immediately and before the comparison. Every assertion present now keeps its expected exception type or result, and only test code is involved, so nothing outside the tests can notice the difference.

@@ -14,6 +14,19 @@
 
 public class OmniChannelBizTests
 {
+    /// <summary>
+    /// Reads some figures, makes an attempt that the service is expected to refuse, and checks
+    /// that the figures are the same afterwards. The attempt asserts the refusal itself, whether
+    /// that is an exception or a false result. The figures should be plain values rather than
+    /// entities, so that a change cannot hide behind a shared instance.
+    /// </summary>
+    private static async Task AssertUnchangedByAsync<T>(Func<Task<T>> readFigures, Func<Task> refusedAttempt)
+    {
+        var before = await readFigures();
+        await refusedAttempt();
+        Assert.Equal(before, await readFigures());
+    }
+
     [Fact]
     public async Task Enhanced_channels_have_unique_names_and_are_listed_counted_totalled_updated_and_deleted()
     {
@@ -21,7 +34,11 @@
         var shop = (await channels.CreateAsync(new EnhancedSalesChannel { Name = "Shop", Type = SalesChannelType.Online, TotalRevenue = 40 }))!;
         await channels.CreateAsync(new EnhancedSalesChannel { Name = "Market", Type = SalesChannelType.Marketplace, TotalRevenue = 60, IsActive = false });
         // Names are unique regardless of case, so SHOP collides with Shop.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => channels.CreateAsync(new EnhancedSalesChannel { Name = "SHOP" }));
+        // The refused channel has revenue of its own, so storing or merging it would show.
+        var totals = async () => (await channels.GetTotalChannelCount(), await channels.GetTotalRevenue());
+        await AssertUnchangedByAsync(totals, async () =>
+            await Assert.ThrowsAsync<InvalidOperationException>(() =>
+                channels.CreateAsync(new EnhancedSalesChannel { Name = "SHOP", TotalRevenue = 7 })));
 
         Assert.Equal(["Market"], (await channels.ListAsync(type: SalesChannelType.Marketplace)).Select(c => c.Name));
         // Both the count and the revenue include the inactive Market: 40 + 60 = 100.
@@ -43,21 +60,30 @@
         await allocations.CreateAsync(new SalesChannelStockAllocation { ChannelName = "web", ProductSku = "SKU-1", AllocatedQuantity = 30 });
         await allocations.CreateAsync(new SalesChannelStockAllocation { ChannelName = "web", ProductSku = "SKU-2", AllocatedQuantity = 5 });
         // A second allocation for the same channel and SKU is refused.
-        await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            allocations.CreateAsync(new SalesChannelStockAllocation { ChannelName = "web", ProductSku = "SKU-1", AllocatedQuantity = 1 }));
+        // No allocation exceeds 30, so a threshold of 30 counts every one of them.
+        var stock = async () => (
+            (await allocations.GetLowStockAllocations(30)).Count(),
+            await allocations.GetAvailableQuantity("web", "SKU-1"));
+        await AssertUnchangedByAsync(stock, async () =>
+            await Assert.ThrowsAsync<InvalidOperationException>(() =>
+                allocations.CreateAsync(new SalesChannelStockAllocation { ChannelName = "web", ProductSku = "SKU-1", AllocatedQuantity = 1 })));
 
         // Reserving 25 of 30 leaves 5. The next request for 6 therefore fails, as does a
-        // reservation on a channel with no allocation for the SKU.
+        // reservation on a channel with no allocation for the SKU. Neither takes any stock.
         Assert.True(await allocations.ReserveStock("web", "SKU-1", 25));
-        Assert.False(await allocations.ReserveStock("web", "SKU-1", 6));
-        Assert.False(await allocations.ReserveStock("shop", "SKU-1", 1));
+        await AssertUnchangedByAsync(stock, async () =>
+            Assert.False(await allocations.ReserveStock("web", "SKU-1", 6)));
+        await AssertUnchangedByAsync(stock, async () =>
+            Assert.False(await allocations.ReserveStock("shop", "SKU-1", 1)));
         Assert.Equal(5, await allocations.GetAvailableQuantity("web", "SKU-1"));
         // Both SKUs have exactly 5 available, so the threshold of 5 is expected to include
         // equality.
         Assert.Equal(["SKU-1", "SKU-2"], (await allocations.GetLowStockAllocations(5)).Select(a => a.ProductSku));
         // Only 25 are reserved, so releasing 26 fails. Releasing 10 leaves 15 reserved, and 30 −
         // 15 = 15 available.
-        Assert.False(await allocations.ReleaseStock("web", "SKU-1", 26));
+        // The refused release must not free the 25 either.
+        await AssertUnchangedByAsync(stock, async () =>
+            Assert.False(await allocations.ReleaseStock("web", "SKU-1", 26)));
         Assert.True(await allocations.ReleaseStock("web", "SKU-1", 10));
         Assert.Equal(15, await allocations.GetAvailableQuantity("web", "SKU-1"));
         // An unknown SKU reports zero rather than throwing.
@@ -73,17 +99,23 @@
         var account = (await accounts.CreateAsync(new OeSterlingAccount { OwnerId = "m1", OwnerType = "merchant", AccountNumber = "OE-1" }))!;
         await accounts.CreateAsync(new OeSterlingAccount { OwnerId = "c1", OwnerType = "customer", AccountNumber = "OE-2" });
         // Account numbers are unique ignoring case.
-        await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            accounts.CreateAsync(new OeSterlingAccount { OwnerId = "m2", OwnerType = "merchant", AccountNumber = "oe-1" }));
+        // The refused account is the only one m2 would own, so m2 must still own none.
+        var accountsOfRefusedOwner = async () => (await accounts.GetAccountsByOwner("m2", "merchant")).Count();
+        await AssertUnchangedByAsync(accountsOfRefusedOwner, async () =>
+            await Assert.ThrowsAsync<InvalidOperationException>(() =>
+                accounts.CreateAsync(new OeSterlingAccount { OwnerId = "m2", OwnerType = "merchant", AccountNumber = "oe-1" })));
 
         Assert.True(await accounts.AddToWallet(account.Id, "main", 30));
         Assert.True(await accounts.AddToWallet(account.Id, "bonus", 5));
+        var balances = async () => (await accounts.GetBalance(account.Id), await accounts.GetTotalBalance());
         // Wallets are kept apart: bonus holds only 5, so withdrawing 6 fails even though main
         // holds more. Main ends at 30 − 10 = 20, giving 20 + 5 = 25.
-        Assert.False(await accounts.WithdrawFromWallet(account.Id, "bonus", 6));
+        await AssertUnchangedByAsync(balances, async () =>
+            Assert.False(await accounts.WithdrawFromWallet(account.Id, "bonus", 6)));
         Assert.True(await accounts.WithdrawFromWallet(account.Id, "main", 10));
-        // An unknown account returns false instead of throwing.
-        Assert.False(await accounts.AddToWallet(DbObjectId.NewId(), "main", 1));
+        // An unknown account returns false instead of throwing, and the money goes nowhere.
+        await AssertUnchangedByAsync(balances, async () =>
+            Assert.False(await accounts.AddToWallet(DbObjectId.NewId(), "main", 1)));
         // The total across accounts is also 25, because OE-2 holds nothing.
         Assert.Equal((25m, 25m), (await accounts.GetBalance(account.Id), await accounts.GetTotalBalance()));
         Assert.Equal(["OE-1"], (await accounts.GetAccountsByOwner("m1", "merchant")).Select(a => a.AccountNumber));
@@ -101,7 +133,13 @@
         // Listing by type still returns the reversed event.
         Assert.Equal([4m, 9m, 1m], (await usage.GetEventsByType("api")).Select(e => e.Amount));
         // A negative amount is rejected with ArgumentException.
-        await Assert.ThrowsAsync<ArgumentException>(() => usage.CreateAsync(new OeSterlingUsageEvent { AccountId = "a", EventType = "api", Amount = -1 }));
+        // It must neither lower the total nor appear among the events of its type.
+        var spending = async () => (
+            await usage.GetTotalSpentAllAccounts(),
+            (await usage.GetEventsByType("api")).Count());
+        await AssertUnchangedByAsync(spending, async () =>
+            await Assert.ThrowsAsync<ArgumentException>(() =>
+                usage.CreateAsync(new OeSterlingUsageEvent { AccountId = "a", EventType = "api", Amount = -1 })));
     }
 
     [Fact]
@@ -113,7 +151,14 @@
         var courier = await providers.CreateAsync(new ShippingProvider { Name = "Courier", SupportedCountries = ["GB", "FR"], BaseRate = 5, RatePerKg = 2.5m });
         await providers.CreateAsync(new ShippingProvider { Name = "Post", SupportedCountries = ["GB"], BaseRate = 3, RatePerKg = 1 });
         // Provider names are unique ignoring case.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => providers.CreateAsync(new ShippingProvider { Name = "COURIER", SupportedCountries = ["DE"] }));
+        // Only the refused provider serves DE, so a stored copy would raise the DE count and an
+        // overwritten Courier would lower the GB count.
+        var coverage = async () => (
+            (await providers.GetProvidersByCountry("DE")).Count(),
+            (await providers.GetProvidersByCountry("GB")).Count());
+        await AssertUnchangedByAsync(coverage, async () =>
+            await Assert.ThrowsAsync<InvalidOperationException>(() =>
+                providers.CreateAsync(new ShippingProvider { Name = "COURIER", SupportedCountries = ["DE"] })));
 
         Assert.Equal(["Courier"], (await providers.GetProvidersByCountry("FR")).Select(p => p.Name));
         // Cost is the base rate plus the rate per kg times the weight: 5 + 2.5 × 3 = 12.5.
@@ -123,8 +168,13 @@
 
         await relationships.CreateAsync(new MerchantShippingProvider { MerchantName = "Acme", ProviderName = "Courier", CustomRate = 2.5m });
         // The merchant and provider pair is unique ignoring the case of the provider name.
-        await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            relationships.CreateAsync(new MerchantShippingProvider { MerchantName = "Acme", ProviderName = "courier", CustomRate = 1 }));
+        // The refused rate of 1 must not take effect under either spelling.
+        var merchantCosts = async () => (
+            await relationships.CalculateShippingCost("Acme", "Courier", 4.2m),
+            await relationships.CalculateShippingCost("Acme", "courier", 4.2m));
+        await AssertUnchangedByAsync(merchantCosts, async () =>
+            await Assert.ThrowsAsync<InvalidOperationException>(() =>
+                relationships.CreateAsync(new MerchantShippingProvider { MerchantName = "Acme", ProviderName = "courier", CustomRate = 1 })));
         // The custom rate replaces the provider's card: 2.5 × 4.2 = 10.5, with the provider
         // matched regardless of case.
         Assert.Equal(10.5m, await relationships.CalculateShippingCost("Acme", "COURIER", 4.2m));
